A scene object id can be turned into its 16 guid bytes, but nothing turns those bytes back into an id. Anyone who keeps ids in binary form has to rebuild the text by hand and match the spelling that newly created ids use, because ids are compared as raw text and a different spelling gives an id that matches nothing.

Please support the way back from bytes to id, reject input of the wrong size with a clear error, and let callers learn the expected size. Existing ids, their text and the existing conversion to bytes must stay as they are.

SceneObjectId offers a public ToByteArray, which builds a Guid from GuidString and returns its bytes. That is half of a conversion. A caller who stores or sends those bytes gets no help from the struct when reading them, and has to write an object initializer around GuidString with a Guid formatted by hand. The operation belongs here, because the struct is the one that decides what the text of an id looks like.

The spelling is what makes the hand-written version risky. The comment on GuidString says ids are compared as raw text, so two spellings of one guid count as different ids. CreateNew uses the plain ToString() of a Guid, and so does the result of CombineWith. A caller who picks another format, for instance one without hyphens, gets an id that passes IsValid, since that only asks for a non-empty string, and still equals none of the ids it should match. SceneObjectIdsComponent looks ids up with ContainsKey, so such an id simply fails to be found, with no exception to point at the cause.

Take an id whose text is 00112233-4455-6677-8899-aabbccddeeff. ToByteArray gives sixteen bytes that begin 33 22 11 00 55 44 77 66, because Guid stores its first three groups in little-endian order. Today the struct has nothing to hand those bytes to, and someone who joins them up as hex in sequence gets text starting 33221100, which is a different guid altogether. With FromByteArray the same bytes go through the Guid constructor that mirrors Guid.ToByteArray, and the text comes back as 00112233-4455-6677-8899-aabbccddeeff, equal to the id I started from.

The trip is not lossless for every possible id, and I want the comments to say so. If GuidString holds 00112233-4455-6677-8899-AABBCCDDEEFF, the bytes are identical to those of the lower-case id, since letter case is not part of the guid value. FromByteArray therefore returns the lower-case text, and under raw text comparison that is not equal to the upper-case source. Making equality ignore spelling would remove the surprise, but it would also change which ids count as the same for everyone who compares or looks them up today. I leave comparison alone and document the limit on both conversion methods.

Since the exact spelling now matters in three places, I want it decided in one. A small private FromGuid takes a Guid and fills GuidString with guid.ToString(), and CreateNew, CombineWith and FromByteArray all go through it. For the two existing methods this is the same expression as before, so the text they produce does not change. I keep the helper private because the need here is about bytes, and a public factory from Guid would widen the surface without a reason I can point to.

For bad input, the Guid constructor would already refuse null or an array of the wrong size, but its message speaks about a Guid and not about the id being read. CombineWith already throws with a message that shows the offending value, and I follow that habit. Null gives an ArgumentNullException for the bytes parameter. Any length other than 16 gives an ArgumentException that states both the expected and the actual count, so a 15-byte array reports 16 expected and 15 received. That is the useful detail when a reader has lost its place in a stream.

The size itself becomes a public constant, ByteLength, beside Invalid. Code that reads ids from a larger buffer has to know how many bytes to take before it can call anything, and without the constant it would carry its own literal 16. I considered letting FromByteArray accept an offset into a bigger array instead, but then a too-long array could no longer be treated as a mistake, and slicing is easy for the caller to do. A constant also adds no instance state, and it carries no SerializeMember attribute, so the serialized content should remain GuidString alone.

ToByteArray keeps its body and its lack of a validity check. An invalid id still makes the Guid constructor throw, which means there are no bytes that stand for an invalid id and FromByteArray needs no special case for one. Callers who want to store a missing id have to mark that separately, as they must already.

Tests should pin a few things. An id from CreateNew and an id from CombineWith both survive the trip and compare equal afterwards. The fixed example above yields exactly its own text, which guards the byte order. The upper-case spelling comes back in lower case and unequal to its source. Arrays of 0, 15 and 17 bytes raise ArgumentException, null raises ArgumentNullException, and the array from ToByteArray has ByteLength elements.

@@ -1,8 +1,8 @@
 /*
  * Wraps a guid string as a serializable scene object identifier whose validity depends only on the
  * string being non-empty. New ids come from a fresh guid, and CombineWith parses two ids and
- * passes both guids to GuidHelper.CombineGuid. Equality, hashing and ordering all work on the raw
- * string.
+ * passes both guids to GuidHelper.CombineGuid. ToByteArray and FromByteArray convert an id to the
+ * bytes of its guid and back. Equality, hashing and ordering all work on the raw string.
  */
 using System;
 using Base.Serialization.General;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Compared as raw text, so two spellings of one guid (such as different letter case) count
-        /// as different ids.
+        /// as different ids. Ids made by CreateNew, CombineWith and FromByteArray all use the default
+        /// Guid.ToString() spelling.
         /// </summary>
         [SerializeMember]
         public string GuidString;
@@ -27,12 +28,23 @@
         public static SceneObjectId Invalid = new SceneObjectId { GuidString = string.Empty };
 
         /// <summary>
+        /// Number of bytes that ToByteArray returns and FromByteArray expects.
+        /// </summary>
+        public const int ByteLength = 16;
+
+        /// <summary>
         /// A default instance holds null and is invalid too, yet it is not equal to Invalid, which
         /// holds an empty string.
         /// </summary>
         public bool IsValid => !string.IsNullOrEmpty(GuidString);
 
-        public static SceneObjectId CreateNew() => new SceneObjectId { GuidString = Guid.NewGuid().ToString() };
+        public static SceneObjectId CreateNew() => FromGuid(Guid.NewGuid());
+
+        /// <summary>
+        /// The one place that turns a guid into the text of an id. Ids are compared as raw text, so
+        /// every id built here has to be spelled the same way.
+        /// </summary>
+        private static SceneObjectId FromGuid(Guid guid) => new SceneObjectId { GuidString = guid.ToString() };
 
         public SceneObjectId CombineWith(SceneObjectId other)
         {
@@ -49,14 +61,35 @@
                 throw new InvalidOperationException($"Invalid guid '{other}' passed when trying to combine with '{GuidString}'");
             }
 
-            return new SceneObjectId { GuidString = GuidHelper.CombineGuid(thisGuid, otherGuid).ToString() };
+            return FromGuid(GuidHelper.CombineGuid(thisGuid, otherGuid));
         }
 
         /// <summary>
         /// Unlike CombineWith, this does no validity check, so constructing the Guid throws on an
-        /// invalid id.
+        /// invalid id. The bytes hold the value of the guid only, not the spelling of GuidString.
         /// </summary>
         public byte[] ToByteArray() => new Guid(GuidString).ToByteArray();
+
+        /// <summary>
+        /// Rebuilds an id from the bytes returned by ToByteArray. The result uses the default
+        /// Guid.ToString() spelling, so it is equal to the source id only if that id was spelled the
+        /// same way, as every id made by this struct is.
+        /// </summary>
+        public static SceneObjectId FromByteArray(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            // A wrong length usually means the reader lost its place, so report both counts.
+            if (bytes.Length != ByteLength)
+            {
+                throw new ArgumentException($"Expected {ByteLength} bytes for a scene object id but got {bytes.Length}", nameof(bytes));
+            }
+
+            return FromGuid(new Guid(bytes));
+        }
 
         #region == and !=
 
